While the whale mirage is on screen, Chu only swings between looking left and looking ahead, and the turn back is always silent. The mirage can stay up for many of these turns, so the scene feels mute. Designers should be able to give the whale reaction a set of phrases for the moment Chu turns back, say how many looks pass per phrase, and cap the phrases per appearance, with zero meaning no cap. No such phrase may start once the mirage has ended or the reaction is cleared. Whales without phrases behave as today, and pose timing stays as it is.

The whale reaction is a pose loop. When the mirage appears, ChangePose sets _isComplete to false, turns Chu left, waits for a value from _lookLeftDurationRange, calls CancelPose, waits for a value from _lookAheadDurationRange and turns left again. With the initializers in the file that is six to eight seconds of looking left followed by half a second to one second of looking ahead. Nothing in that cycle speaks.

The header comment describes the other mirage reactions as event handlers that schedule PlayRandomDialogue with a container and a delay. The whale differs because its interesting moments are not controller events at all: they are the turns inside its own coroutine. There is no event to bind a phrase to, so a designer who wants Chu to comment while the whale is passing has nothing to fill in. The loop itself has to offer the moment.

The natural point is right after CancelPose and before the look-ahead wait. Chu has just returned from the window at that instant, so a remark reads as a reaction to what was seen. Placing the call there also leaves both WaitForSeconds lines alone, so the rhythm of the pose is unaffected. I make it a plain call rather than another yield for the same reason: the loop must not wait for the phrase.

I do consider copying the delay field that the other reactions use. It fits badly here. The pause is at most one second by default, so any noticeable delay would push the phrase into the next left look, and a scheduled phrase could also fire after the mirage is over. Speaking immediately avoids both questions. A long phrase will still run on into the next look, which seems natural to me, since looking and talking are not exclusive.

A phrase at every turn may be too much, as a cycle lasts only between six and a half and nine seconds by default. So two numbers go with the container: how many looks pass per phrase, starting at 1, and the most phrases in one appearance, starting at 0 for no cap. A random chance would be an alternative, but it can produce three remarks in a row or none at all, and a count is easier for a designer to predict.

The awkward part is the ending. OnMirageEnd only sets _isComplete, and the comment there says that the loop sees it at its next check. The trace comment in ChangePose spells out the consequence: an end during a left look still leads to a cancel, a look-ahead wait and one more left look. If the new call ignored that, Chu would cheerfully comment on a whale that is already gone. The phrase therefore has to test a flag of its own at the moment of speaking.

Reusing _isComplete for that test would cover the end but not clearing. Clear calls base.Clear and detaches the appear handler, and nothing in those lines sets _isComplete, so a running loop may well continue unless the base stops it, which I would have to check. Setting _isComplete in Clear would silence the phrases, but it would also change when the pose loop finishes, and that is not what is wanted. A separate _isPhraseAllowed, lowered in both places and raised when an appearance starts, keeps speech and pose independent.

Take looks of exactly 7 seconds and pauses of 0.8 seconds, ignoring the single-frame waits. Today Chu turns back at 7, 14.8 and 22.6 seconds and says nothing each time. With phrases assigned, two looks per phrase and a cap of one, the turn at 7 raises the look counter to 1 and stays silent, the turn at 14.8 brings it to 2 and plays a phrase, and the turn at 22.6 is stopped by the cap. The turns themselves happen at the same times.

Now let the mirage end at 10 seconds with one look per phrase and no cap. The turn at 7 speaks. At 10 the flag drops, while the loop is still waiting out its second left look. At 14.8 the loop cancels the pose just as it does now, but the phrase check returns at once, so there is no late remark. A phrase already started before the end is not cut off; only new ones are prevented.

The counters must start over with each appearance, otherwise a cap of one would mean one phrase per scene rather than per whale. I reset them next to the existing reset of _isComplete, which already exists so that a new appearance gets a fresh loop. Comparing a running counter with the configured number, instead of taking a remainder, also means that a stray zero set from somewhere other than the inspector simply speaks at every turn and cannot cause a division error.

Whales already placed in scenes have no container for the new field, so they pass an unassigned one to PlayRandomDialogue. That helper probably plays nothing in that case, since the other reactions already hand it containers in the same way, and it is worth confirming. Marking the field Optional, in the attribute style of the file, tells designers that leaving it empty is legitimate. One more thing to check in the scene is whether a phrase moves Chu by itself, because the next TurnLeft could then compete with it.

A test should drive the loop with fixed ranges and pin down a few things: no phrase with an empty container, a phrase on every second turn when two looks are asked for, silence after the cap is reached, and a full count again on the next appearance. It should also raise the end during a left look and clear the reaction during another, then confirm that the following turn is silent. Finally, it should compare the times of the pose calls with and without phrases, since those must match.

@@ -4,7 +4,8 @@
  * them in Clear; each handler schedules PlayRandomDialogue with the container and delay set in the
  * inspector. Each concrete subclass fixes the controller type so the field can be serialized, and
  * most add an onFeedback reaction; the deer one picks its delay and phrases by whether the Bell
- * art is unlocked. The whale one instead loops Chu's look-left pose from onAppear until onEnd.
+ * art is unlocked. The whale one instead loops Chu's look-left pose from onAppear until onEnd, and
+ * can play a random phrase when Chu turns back between the looks.
  */
 using UnityEngine;
 using Mirage;
@@ -254,8 +255,31 @@
 		[SerializeField]
 		private FloatRange _lookAheadDurationRange = new FloatRange(0.5f, 1);
 
+		[Header("On Look Ahead")]
+		/// <summary>
+		/// Optional phrases for the moment Chu turns back from the left look; leave it empty to
+		/// keep the turns silent.
+		/// </summary>
+		[SerializeField, Optional]
+		private DialogueContainer _onLookAheadDialogues;
+		/// <summary>
+		/// How many left looks pass per phrase: 1 speaks at every turn, 3 at every third.
+		/// </summary>
+		[SerializeField, Range(1, 10)]
+		private int _looksPerPhrase = 1;
+		/// <summary>
+		/// The most phrases in one appearance of the whale; 0 means no limit.
+		/// </summary>
+		[SerializeField, Range(0, 20)]
+		private int _maxLookAheadPhrases = 0;
+
 		private ChuPoseController _chuPoseController;
 		private bool _isComplete;
+		// Separate from _isComplete, so that Clear can silence the phrases without touching the
+		// pose loop.
+		private bool _isPhraseAllowed;
+		private int _looksSincePhrase;
+		private int _lookAheadPhraseCount;
 		//--------API methods:---------
 		public override void Init(ReactionController controller, ReactionAspectHolder holder){
 			base.Init(controller, holder);
@@ -266,10 +290,13 @@
 		public override void Clear(){
 			base.Clear();
 			Unsubscribe();
+			_isPhraseAllowed = false;
 		}
 		protected override void OnMirageEnd(){
-			// Replaces the base end phrase; the pose loop sees the flag only at its next check.
+			// Replaces the base end phrase; the pose loop sees _isComplete only at its next check,
+			// while look-ahead phrases are forbidden at once.
 			_isComplete = true;
+			_isPhraseAllowed = false;
 		}
 		private void OnMirageAppear(){
 			// запуск корутины со взглядом в право и в лево
@@ -278,12 +305,15 @@
 		private System.Collections.IEnumerator ChangePose(){
 			// Reset here so a new appearance runs a fresh loop after an earlier end.
 			_isComplete = false;
+			ResetLookAheadPhrases();
 			StartPose();
 			// Trace: if the end arrives during a left look of 7 seconds, the loop still cancels,
 			// waits ahead, looks left, waits a frame, then exits and cancels once more.
 			while(!_isComplete){
 				yield return new WaitForSeconds(_lookLeftDurationRange.Random());
 				CancelPose();
+				// Does not wait for the phrase, so the pose timing stays the same.
+				PlayLookAheadPhrase();
 				yield return new WaitForSeconds(_lookAheadDurationRange.Random());
 				StartPose();
 				yield return null;
@@ -298,6 +328,32 @@
 		private void CancelPose(){
 			// возвращаем в исходное положение
 			_chuPoseController.CancelPose(false);
+		}
+		/// <summary>
+		/// Counts a finished left look and plays a phrase if one is due.
+		/// </summary>
+		private void PlayLookAheadPhrase(){
+			// The loop may turn back once more after the mirage has ended; that turn is silent.
+			if(!_isPhraseAllowed){
+				return;
+			}
+			bool isLimited = _maxLookAheadPhrases > 0;
+			if(isLimited && _lookAheadPhraseCount >= _maxLookAheadPhrases){
+				return;
+			}
+			_looksSincePhrase++;
+			if(_looksSincePhrase < _looksPerPhrase){
+				return;
+			}
+			_looksSincePhrase = 0;
+			_lookAheadPhraseCount++;
+			PlayRandomDialogue(_onLookAheadDialogues);
+		}
+		private void ResetLookAheadPhrases(){
+			// Both counters are per appearance, so every whale gets its full set of phrases.
+			_isPhraseAllowed = true;
+			_looksSincePhrase = 0;
+			_lookAheadPhraseCount = 0;
 		}
 		private void InitPoseControllers(){
 			var vehicle = _controller.dependency.vehicle;
